When a level file is cut short, ReadChunkData silently accepts the partial layer and produces a chunk with blocks missing, so a damaged file looks like a loaded world. Loading should fail with a clear end-of-stream error instead, while complete files load as before.

ReadChunkData asks the reader for Chunk.Size.X*height*Chunk.Size.Z bytes per layer, then loops up to data.Length. BinaryReader.ReadBytes does not throw when the stream runs out. It returns a shorter array, possibly an empty one, and because the loop bound is the length of that array, nothing notices the shortfall. The blocks past the end keep whatever Chunk.Create gave them. The state layer has the same weakness: a chunk can have all its block types while some or all of its stored bits are never applied.

I keep the expected layer length in a local and compare each array against it right after the read, before its loop starts. Padding the missing bytes or stopping quietly would still pass off damaged data as a valid chunk. EndOfStreamException fits best, because BinaryReader itself throws it when a primitive read such as ReadUInt32 hits the end, and System.IO is where BinaryReader already comes from. The two messages name the layer, the chunk position and both byte counts, so a failure in the types can be told apart from one in the state bits.

Suppose 1000 bytes remain when the first layer is read and the layer needs more than that. Today data.Length is 1000, the loop ends there and the method carries on. With the check, the method throws and reports 1000 as the number of bytes found. If no bytes remain for the state layer of a version 2 file, today its loop body never runs, whereas the new check throws and reports 0. A layer of exactly the expected length passes both checks, and the same number of bytes is requested as before, so intact data is read as it is now.

The visible difference for the level loading code, which calls ReadChunkData with the chunk position, reader and version, is the exception on truncated data. Whether that code already handles a failed read, and what it does with chunks loaded earlier, still has to be checked. Tests should pin down a stream that is one byte short in each layer, an empty state layer at version 2, and a complete stream that still loads. A version 1 stream without a state layer should also load, because the second check sits inside the version >= 2 branch.

@@ -58,7 +58,15 @@
         var height = version >= 3
                      ? Chunk.Size.Y
                      : 255;
-        var data = reader.ReadBytes(Chunk.Size.X*height*Chunk.Size.Z);
+        var layerLength = Chunk.Size.X*height*Chunk.Size.Z;
+        var data = reader.ReadBytes(layerLength);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so a
+        // truncated layer has to be detected here.
+        if (data.Length < layerLength)
+        {
+            throw new EndOfStreamException(string.Format("Block type layer of chunk {0}, {1} is truncated: expected {2} bytes, found {3}.",
+                                                         position.X, position.Z, layerLength, data.Length));
+        }
         for (var byteIndex = 0; byteIndex < data.Length; byteIndex++)
         {
             chunk.Blocks[blockIndex++].BlockType = (WeldaVo.Guncraft.model.BlockType)data[byteIndex];
@@ -86,7 +94,13 @@
         {
             blockIndex = 0;
             compressedByteIndex = 0;
-            data = reader.ReadBytes(Chunk.Size.X*height*Chunk.Size.Z);
+            data = reader.ReadBytes(layerLength);
+            // Without this check the remaining blocks would silently miss their stored bits.
+            if (data.Length < layerLength)
+            {
+                throw new EndOfStreamException(string.Format("Block state layer of chunk {0}, {1} is truncated: expected {2} bytes, found {3}.",
+                                                             position.X, position.Z, layerLength, data.Length));
+            }
             // Unlike the first loop, blockIndex advances in the loop header here. The same
             // 128-kept, 127-skipped pattern applies to pre-version-3 data.
             for (var byteIndex = 0; byteIndex < data.Length; byteIndex++, blockIndex++)
